Doors, windows, wall holes and balconies are currently accepted on a beam or column face (a hit object named Furniture_XNT), because every sort that belongs to the wall is allowed there. Those products cut through what they are placed on, and a beam or column has no wall to open, so the drop makes no sense. Refuse these sorts on beam and column faces. Wall finishes and hung items must still land there, openings must still land on real walls, and the surface reported for each sort must stay as it is.

The rule for a hit on furniture is a single line in `checkType`: it returns `objName == "Furniture_XNT" && surface == "wall"`. The name test picks out beam and column faces, and the surface test lets through anything whose sort belongs to the wall. The comment above the method says the same: such an object counts as a wall. That suits paper, tiles or a picture, which only need a flat face to sit on.

The trouble is that "belongs to the wall" covers two different relations. `defaultMenID`, `defaultChuangID`, `defaultLuoDiChuangID`, `defaultWallHole` and `defultYangTai` share one group of cases in `getTag` with `defaultQiangZhiID` and `defaultQiangZhuanID`, so the surface string cannot tell them apart. The first five are openings and need a wall they can pierce; the other two are laid over a face. Once `getTag` has reduced a sort to "wall", that string leaves `checkType` nothing with which to refuse an opening on a column.

Two examples show it. With sort `defaultMenID`, tag "furniture" and object name "Furniture_XNT", the present line finds both conditions true and returns true. Under the new rule the same input returns false, because the sort is recognised as an opening before its surface is considered. With `defaultQiangZhiID` and the same tag and name, the answer is true today and remains true: the name matches, the sort is no opening, and its surface is "wall".

The obvious shortcut is to give openings a surface string of their own in `getTag`. I reject that, because the string is a contract. The 2D house code compares `getTag` of the old sort with `getTag` of the new one to see whether they share a surface, and a new value would make a door and a wall finish differ where they match today. So the distinction has to live beside the surface string, and `getTag` must go on answering "wall" for all five.

I therefore put the five sorts in one private check, `isOpening`, and let `getTag` ask it first and return "wall" when it says yes. The other way is to leave the cases where they are and list them a second time for the furniture rule. Then someone adding another kind of opening could update one list and forget the other, and the gap would quietly return. With one list, a new opening gets its surface and its refusal on beams together. The sorts left in the switch are still reached exactly as before, since none of them is in the opening list.

The furniture rule itself moves into a small helper, `furnitureTakes`, which the "furniture" case calls. It refuses when the object has any other name or the sort is an opening, and otherwise requires the wall surface. I could append one more condition to the existing line, but the rule now has a reason worth stating, and a named method gives that reason a place. The neighbouring partition rule spells out the sorts it accepts one by one; I do not copy that style here, because a beam face should go on taking every wall sort that is not an opening, and a full list of those would need upkeep for no gain.

The effect on callers is narrow. The drag code I know of passes `string.Empty` as the object name, so the furniture rule already answers false for it and continues to do so. Only a caller that passes the real name of the hit object can notice the difference, and it notices it only for the five opening sorts. Such a caller probably treats false as "cannot drop here", as it must already do for a floor finish on the same face, but that still has to be checked where the name is passed.

A null or empty object name needs no special care. The inequality with "Furniture_XNT" holds for both, so the helper returns false, the same result the equality gives now. A floor or ceiling sort over a beam face is refused as well: it passes the name test and is no opening, but its surface is not "wall". The method comment does need mending, because a flat statement that a beam or column counts as a wall would no longer be true.

A test should pin down both sides of the line. Each of the five openings should be refused for tag "furniture" with name "Furniture_XNT", accepted for tag "wall", and still reported as "wall" by `getTag`. A finish such as `defaultQiangZhuanID` and a hung item such as `defaultGuaHuaID` should still be accepted on the beam face, and refused when the object name is empty. A floor sort such as `defaultDiBanID` on the beam face should stay refused, which guards against the helper dropping its surface condition.

@@ -1,5 +1,7 @@
 /// <summary>
 /// Which surface a product sort belongs to, and which hit surfaces accept it during a drag.
+/// Openings (doors, windows, holes, balconies) belong to the wall like any wall finish, but they
+/// need a real wall to cut through and are refused where something else only stands in for one.
 /// </summary>
 public static class TypeManager
 {
@@ -9,13 +11,12 @@
     /// </summary>
     public static string getTag(ProduceSortList sort)
     {
+        if (isOpening(sort))
+        {
+            return "wall";
+        }
         switch (sort)
         {
-            case ProduceSortList.defaultMenID:
-            case ProduceSortList.defaultChuangID:
-            case ProduceSortList.defaultLuoDiChuangID:
-            case ProduceSortList.defaultWallHole:
-            case ProduceSortList.defultYangTai:
             case ProduceSortList.defaultQiangZhiID:
             case ProduceSortList.defaultQiangZhuanID:
             case ProduceSortList.defaultTiJiaoXian:
@@ -48,9 +49,43 @@
     }
 
     /// <summary>
+    /// Whether the sort cuts through the wall it is placed on: doors, windows, floor-length windows,
+    /// bare wall holes and balconies. getTag takes its answer for these sorts from here, so a new
+    /// kind of opening is added to this list only.
+    /// </summary>
+    private static bool isOpening(ProduceSortList sort)
+    {
+        switch (sort)
+        {
+            case ProduceSortList.defaultMenID:
+            case ProduceSortList.defaultChuangID:
+            case ProduceSortList.defaultLuoDiChuangID:
+            case ProduceSortList.defaultWallHole:
+            case ProduceSortList.defultYangTai:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether a hit object tagged as furniture takes this sort. Only a beam or column face does, and
+    /// it stands in for a wall without being one: wall finishes and hung items fit on it, openings do not.
+    /// </summary>
+    private static bool furnitureTakes(ProduceSortList sort, string objName)
+    {
+        if (objName != "Furniture_XNT" || isOpening(sort))
+        {
+            return false;
+        }
+        return getTag(sort) == "wall";
+    }
+
+    /// <summary>
     /// Whether a dragged finish of this sort may land on a surface with this tag. Waistline and
     /// floor-border partitions take the finishes of their wall or floor; a product whose hit object
-    /// is named Furniture_XNT (a beam or column face) counts as a wall; standing furniture lands on floors.
+    /// is named Furniture_XNT (a beam or column face) counts as a wall for every wall sort except
+    /// openings; standing furniture lands on floors.
     /// </summary>
     public static bool checkType(ProduceSortList sort, string tag, string objName)
     {
@@ -78,7 +113,7 @@
                 return sort == ProduceSortList.defaultDiBanID || sort == ProduceSortList.defaultDiZhuanID
                     || sort == ProduceSortList.defaultBoDaXian || sort == ProduceSortList.defaultPinHua;
             case "furniture":
-                return objName == "Furniture_XNT" && surface == "wall";
+                return furnitureTakes(sort, objName);
             default:
                 return false;
         }
